Once the delete button on a skill has been tapped, only the player's own answer can end the confirmation. If the button is hidden, or is set up for another skill, while a confirmation is pending, nothing withdraws the question. The button can then stay blocked, or a late OK can act on a different skill than the one asked about. Please withdraw any pending confirmation in both situations, ignore late OKs from a withdrawn window, and leave the button ready for a new tap. The owning window should also be able to call the confirmation off itself.

The button holds one piece of state for the whole conversation with the player, m_Lock. It goes up on the first tap, and by the class's own description only Cancel or the final OK brings it down. That works as long as the player always gets to answer. It leaves no way out when the surroundings change first, and two such changes matter here: the button being switched off, and Initialize being called again for another skill.

Switching off is the plainer case. TapOkReconfirmation starts the OpenWindowWait coroutine, which yields until the first window is gone. Unity stops coroutines when their game object is deactivated and does not resume them afterwards. If the button is hidden during that wait, the second confirmation never opens, so neither of the answers that release m_Lock can arrive. When the button is shown again it still counts as locked, and taps do nothing.

Calling Initialize again is the riskier case. It overwrites m_SkillName and m_SkillDeleteAction without looking at whether a question is open, while the final OK reads m_SkillDeleteAction from the field at the moment it is pressed. Suppose the second confirmation is open for "Fire" and Initialize("Ice", deleteIce) is called. Under the present lines, pressing OK runs deleteIce, although the player was asked about "Fire". With the new lines, Initialize first withdraws the "Fire" window and clears m_Lock, and only then stores "Ice" and deleteIce, so the next tap starts from a fresh question.

I want one operation that ends the request, used by every route. CancelDelete returns at once if m_Lock is down. Otherwise it stops the waiting coroutine, destroys the current window if there is one, clears the reference and releases the lock. Initialize calls it before storing anything, and OnDisable calls it as well, which also covers the button being destroyed while active. It is public so that the owner can call the question off for reasons the button cannot know about.

Capturing the action in a local when the window opens would be a smaller answer to the second case, because OK would then delete the skill that was asked about. But it would leave a question on screen about a skill the button no longer represents, and it would do nothing for the stuck lock. Merely clearing m_Lock in OnDisable is also too little: a window still on screen could answer later, and a new tap could open another one beside it. Withdrawing the question deals with both cases in the same way.

Destroy does not act immediately; the object lasts until the end of the frame. A withdrawn window could therefore still deliver an OK in that short interval. TapOkReconfirmation and the final OK both check m_Lock first and do nothing if it is down. In the first this also avoids starting a coroutine on an inactive object, and in the second it keeps a stale OK from deleting anything. StopAllCoroutines is safe to use, as it only touches coroutines started on this component, and OpenWindowWait is probably the only one it has.

The final OK needs some care of its own. Running the delete action may well cause the owner to hide or rebuild the button, and that would now enter CancelDelete while m_Lock is still up. I clear m_MessageWindow before invoking the action, so CancelDelete finds no window to destroy and the answered one is left to close itself. A normal deletion therefore still goes through the same delete call. The comment on the waiting loop also needs an addition, since the field can now become null through CancelDelete, which stops the coroutine before clearing it.

For callers, the signature of Initialize stays as it is. I know that the skill content window calls it with the skill's name and its own DeleteSkill, and that call compiles unchanged. On a newly created button m_Lock is down, so the extra call does nothing. What differs is that calling Initialize during a confirmation now closes it, even if the same skill is passed again. One thing still has to be checked: that the message window script needs no cleanup beyond being destroyed, for example to release an input block.

Tests should pin down four situations. Deactivating the button between the two confirmations and showing it again must allow a new tap. Initializing for "Ice" while "Fire" is being confirmed must close the window and call neither action. An OK delivered after CancelDelete must have no effect. Finally, a delete action that deactivates the button must run exactly once and leave m_Lock down.

@@ -1,7 +1,9 @@
 /*
  * Asks twice before deleting a skill. A tap opens a first confirmation; its OK opens a second
  * confirmation once the first is gone; only the second OK runs the delete action. m_Lock blocks
- * further taps from the first tap until either Cancel or the final OK clears it.
+ * further taps from the first tap until Cancel, the final OK or CancelDelete clears it.
+ * CancelDelete withdraws a request that has not been answered yet. It also runs when the button
+ * is disabled or initialized again, so a confirmation never outlives the skill it asks about.
  */
 using UnityEngine;
 using System;
@@ -18,8 +20,37 @@
 
 	public void Initialize(string skillName, Action skillDeleteAction)
 	{
+		// An open confirmation still asks about the previous skill, so it must not be answered
+		// with the new delete action.
+		CancelDelete();
+
 		m_SkillName = skillName;
 		m_SkillDeleteAction = skillDeleteAction;
+	}
+
+	// Withdraws a delete request that is still being confirmed: closes the open confirmation,
+	// drops one that is waiting to open, and makes the button usable again. Does nothing when no
+	// request is pending.
+	public void CancelDelete()
+	{
+		if (!m_Lock)
+		{
+			return;
+		}
+
+		StopAllCoroutines();
+		if (m_MessageWindow != null)
+		{
+			Destroy(m_MessageWindow);
+		}
+		m_MessageWindow = null;
+		m_Lock = false;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object also stops OpenWindowWait, which would leave the lock set.
+		CancelDelete();
 	}
 
 	private void TapDelete()
@@ -44,6 +75,12 @@
 
 	private void TapOkReconfirmation()
 	{
+		// Destroy only takes effect at the end of the frame, so a withdrawn window can still
+		// answer.
+		if (!m_Lock)
+		{
+			return;
+		}
 		StartCoroutine(OpenWindowWait());
 	}
 
@@ -51,7 +88,8 @@
 	{
 		// The first window destroys itself right after calling back here, and Unity's
 		// destroyed-object comparison makes this field null only once that has happened, so the
-		// loop waits at least one frame before opening the next window.
+		// loop waits at least one frame before opening the next window. CancelDelete clears the
+		// field too, but it stops this coroutine first.
 		while (this.m_MessageWindow != null)
 		{
 			yield return null;
@@ -66,6 +104,14 @@
 		// again.
 		System.Action okAction = delegate() 
 		{
+			// The request was withdrawn before this answer arrived.
+			if (!m_Lock)
+			{
+				return;
+			}
+			// The delete action may disable or initialize this button. The answered window closes
+			// itself, so CancelDelete must not find it any more.
+			m_MessageWindow = null;
 			if (m_SkillDeleteAction != null)
 			{
 				m_SkillDeleteAction();
